Falling out of the world cannot be recovered from. When the player drops through the terrain, the code sees no terrain below and only sets the underground flag, which nothing ever clears. The single fallback lifts the player to a height of 2 once they sink below -2. Wherever the surface is higher than that, they stay under it and drop through the same gap again, endlessly. Walking off the edge of the terrain fails the same way.

The player should come back to solid ground: onto the terrain surface above them if there is one, otherwise to the last place they stood safely. Leaving a car or restarting should not carry over stale recovery state.

The only place that deals with losing the ground is the airborne branch of moveplayer. When cc.isGrounded is false, it casts a ray straight down from t.position against the "terrain" layer, with a maximum distance of 3500. If the ray hits and the gap is more than 2, it plays the jump animation. If the gap is more than 10, or the player is above 200, it snaps t.position to hitInfo.point.y+1. If the ray misses, the only thing that happens is underground=true. After that, any player below y -2 is moved to y 2.

A downward ray only finds terrain that is below the player. Once the player has fallen through the terrain collider, or has walked past the edge of the terrain, there is nothing below. The miss branch never tries to fix this, and underground is never set back to false anywhere, so it stops meaning anything after the first miss.

The y<-2 rule only works if the terrain surface happens to be near 0. Take a player who drops through at a spot where the surface is at y 40. The ray from below finds nothing, so the player falls under gravity (moveDirection.y loses 20 per second each second). Below -2 they are set to y 2, still 38 units under the surface. The next frame is again airborne with no hit, and the cycle repeats for as long as the game runs. A player past the terrain edge gets the same loop, since no terrain exists under that x and z at all.

Two things are missing, and I want both. The first is a way to find the real surface when the player is under it. The second is a fallback for when there is no surface at that x and z. For the first, I cast down from high above the player's x and z instead of from the player. The cast keeps the terrain mask, so roofs and props are ignored and the hit is the terrain surface itself. The start height is the larger of a public recoverCheckHeight (500) and the player's own y plus 1. That way a player above 500 still gets a valid cast, and 500 is well above playerOutBounds' 250 ceiling. For the fallback, I record a last safe position while the player is grounded and known to be above the surface, and I return them there when the surface cast also fails.

I am not going to reuse stopFall or the existing snap. stopFall just adds 10 to y. That is the same guessing as the y 2 rule, and it cannot reach a surface 40 units up. The snap inside the hit branch also acts as a limit on how high and how far the player goes: with jumpSpeed able to be large, removing the dist>10 rule would change how jumps feel. So I leave that branch exactly as it is and only add to it. The recovery work belongs in goToGround, which is already declared as an empty method and has exactly the right name. playerOutBounds, which already encodes the world limits y<-3 and y>250 but is never called, becomes the out-of-bounds check that replaces the bare y<-2 test.

To keep the raycasts in one form I add two small helpers. findGroundBelow builds the terrain mask the same way as now and casts down from a given point. terrainSurfaceAt uses it from the high start point and returns the surface y. The airborne branch then calls findGroundBelow(t.position, 3500f, out hitInfo), which is the same cast it makes today.

All moves go through one placePlayer method. It turns the CharacterController off, sets t.position, and turns the controller back on only if it was on before, so it does not fight the disableCC handling in Update. It also zeroes moveDirection.y, so the player does not arrive on the surface with the downward speed of a long fall, and it clears underground and the underground timer.

I do not want to teleport on a single missed ray. A seam between terrain tiles, or a frame where the capsule is at the very edge of a collider, could cause one. So the miss branch adds Time.deltaTime to undergroundTime and only calls goToGround once that passes undergroundRecoverDelay (0.25). Any hit in the airborne branch, and every grounded frame, resets the timer. A local recovered flag stops the out-of-bounds check from calling goToGround a second time in the same frame.

The grounded branch is where the safe position is recorded. I only do this every safePositionInterval (0.5), because each check casts a ray from above. At each check, if a surface exists and t.position.y is more than undergroundTolerance (1) below it, the player is standing on something under the terrain, such as the bottom of another collider. That counts as underground and goes to goToGround. Without this, such a spot would be recorded as "safe" and every later recovery would send the player back under the map. Otherwise, if the player is not out of bounds, I store lastSafePosition, set haveSafePosition, clear underground and reset recoverAttempts.

The tolerance check is safe on ordinary ground. The existing snap places the pivot at the surface plus 1, and on a slope the point on the surface straight under the capsule's center is never higher than the capsule's bottom. A standing player's pivot is therefore always at or above the surface directly below it. The edge case is a deliberate space below terrain level that sits on another collider. The code now treats that as underground, which matches how the world seems to be built: the terrain mask is the only ground the movement code knows about.

goToGround tries things in order. It first places the player at the surface y plus 1, the same offset the existing snap uses. It does this only while recoverAttempts is below maxRecoverAttempts (3). If that spot has a hole in the collider and the player keeps falling through it, the loop would otherwise never end. After three tries, or when no surface exists, it uses lastSafePosition if there is one. If there is none, it falls back to the old rule and lifts the player to y 2, but only if they are below -2. A player who has never stood anywhere safe is therefore no worse off than today.

Stored state must not outlive the situation it came from. A safe position recorded before getting into a car could be kilometres away from where getoutcar leaves the player. clearStart, which GameManager calls when play starts, should also not keep a position from the previous run. So a resetRecovery helper clears haveSafePosition, the timers, the attempt count and underground. It runs from Start, getoutcar and clearStart. Nothing public changes signature. lookSpeed, clearStart, getoutcar and the fields NetworkPlayerMove reads stay the same. The new tuning values are public fields with defaults, following the style of the rest of the class.

Here is the first example under the new lines. The surface is at 40 and the player drops through. After 0.25 s of misses, goToGround casts down from 500 and finds 40. The player is placed at 41 with no vertical speed, and the next grounded check finds them 1 above the surface, which is safe. In the second example, the player walks off the terrain edge having been grounded at (100, 12, 5) within the last half second. Both casts miss, so the player returns to (100, 12, 5) instead of cycling between -2 and 2.

A test should drop the controller below a raised terrain and check that it ends up one unit above the surface within about a quarter second. It should move the player outside the terrain bounds and check the return to the recorded position. It should put a floor collider under the terrain and check that the player is not recorded as safe there. It should check that after getoutcar no old position is reused. It should also check that a normal jump still has no effect on underground and never triggers a teleport.

@@ -102,6 +102,17 @@
 		bool firstTime=true;
 		bool disableCC=false;
 		
+		Vector3 lastSafePosition = Vector3.zero;
+		bool haveSafePosition = false;
+		float safePositionTimeCount = 0f;
+		public float safePositionInterval = 0.5f;
+		public float recoverCheckHeight = 500f;
+		public float undergroundTolerance = 1f;
+		public float undergroundRecoverDelay = 0.25f;
+		float undergroundTime = 0f;
+		int recoverAttempts = 0;
+		public int maxRecoverAttempts = 3;
+		
 		void Start ()
 		{
 				nname = this.gameObject.name;
@@ -114,6 +125,7 @@
 				leftHandTrigger.active=true;
 				rightHandTrigger.active=true;
 				pstate=0;
+				resetRecovery ();
 		}
 		
 		PlayerAnimations pa;
@@ -585,6 +597,7 @@
 				pstate = 0;
 				carNumber = -1;
 				disableCC = false;
+				resetRecovery ();
 				animate ("idlenofade");
 		}
 		
@@ -757,11 +770,28 @@
 				if (cc.isGrounded){
 					moveDirection.y = 0f;
 					jumping = false;
+					undergroundTime = 0f;
+					if (Time.time > safePositionTimeCount) {
+						safePositionTimeCount = Time.time + safePositionInterval;
+						float surfaceY;
+						if (terrainSurfaceAt (t.position, out surfaceY) && t.position.y < surfaceY - undergroundTolerance) {
+							dd ("grounded below terrain surface y=" + t.position.y + " surface=" + surfaceY);
+							underground = true;
+							goToGround ();
+						} else if (!playerOutBounds ()) {
+							underground = false;
+							lastSafePosition = t.position;
+							haveSafePosition = true;
+							recoverAttempts = 0;
+						}
+					}
 				} else {
 					hitInfo=new RaycastHit();
-					LayerMask terrainMask=1 << LayerMask.NameToLayer("terrain");
-
-					if(Physics.Raycast(new Ray(t.position,Vector3.down),out hitInfo,3500f,terrainMask)){
+					bool recovered=false;
+
+					if(findGroundBelow(t.position,3500f,out hitInfo)){
+						underground=false;
+						undergroundTime=0f;
 						float dist = Vector3.Distance(t.position,hitInfo.point);
 						dd("ray cast hit dist to ground="+dist+" name="+hitInfo.collider.gameObject.name);
 						if (dist>2){
@@ -772,10 +802,17 @@
 						}
 					} else {
 						underground=true;
+						undergroundTime+=Time.deltaTime;
+						dd("no terrain below, underground for "+undergroundTime);
+						if (undergroundTime>undergroundRecoverDelay){
+							goToGround();
+							recovered=true;
+						}
 					}
 					
-					if (t.position.y<-2){
-						t.position=new Vector3(t.position.x,2f,t.position.z);
+					if (!recovered && playerOutBounds()){
+						dd("player out of bounds y="+t.position.y);
+						goToGround();
 					}
 					
 
@@ -805,6 +842,64 @@
 		
 		void goToGround ()
 		{
+				float surfaceY;
+				if (recoverAttempts < maxRecoverAttempts && terrainSurfaceAt (t.position, out surfaceY)) {
+						recoverAttempts++;
+						dd ("goToGround placing on terrain surface y=" + surfaceY + " attempt " + recoverAttempts);
+						placePlayer (new Vector3 (t.position.x, surfaceY + 1f, t.position.z));
+						return;
+				}
+				if (haveSafePosition) {
+						dd ("goToGround returning to last safe position " + lastSafePosition);
+						placePlayer (lastSafePosition);
+						return;
+				}
+				if (t.position.y < -2f) {
+						dd ("goToGround no ground found, lifting player");
+						placePlayer (new Vector3 (t.position.x, 2f, t.position.z));
+				}
+		}
+
+		void placePlayer (Vector3 pos)
+		{
+				bool ccWasEnabled = cc.enabled;
+				if (ccWasEnabled) {
+						cc.enabled = false;
+				}
+				t.position = pos;
+				if (ccWasEnabled) {
+						cc.enabled = true;
+				}
+				moveDirection.y = 0f;
+				underground = false;
+				undergroundTime = 0f;
+		}
+
+		bool findGroundBelow (Vector3 from, float maxDist, out RaycastHit groundHit)
+		{
+				LayerMask terrainMask = 1 << LayerMask.NameToLayer ("terrain");
+				return Physics.Raycast (new Ray (from, Vector3.down), out groundHit, maxDist, terrainMask);
+		}
+
+		bool terrainSurfaceAt (Vector3 pos, out float surfaceY)
+		{
+				RaycastHit surfaceHit;
+				Vector3 top = new Vector3 (pos.x, Mathf.Max (recoverCheckHeight, pos.y + 1f), pos.z);
+				if (findGroundBelow (top, top.y + 3500f, out surfaceHit)) {
+						surfaceY = surfaceHit.point.y;
+						return true;
+				}
+				surfaceY = 0f;
+				return false;
+		}
+
+		void resetRecovery ()
+		{
+				haveSafePosition = false;
+				safePositionTimeCount = 0f;
+				underground = false;
+				undergroundTime = 0f;
+				recoverAttempts = 0;
 		}
 		
 		void stopFall ()
@@ -834,6 +929,7 @@
 		GameManager.instance.rightvert=0f;
 		moveDirection = Vector3.zero;
 		delayTime = Time.time + .1f;
+		resetRecovery ();
 	}
 
 	bool playerOutBounds(){
